The match tests check the end of a chase from one direction only. In one test the opponent overtakes the user by wickets, in the other the user is all out short of the opponent's total, so the user loses both times. No test has the user winning, either by wickets or by runs. Please cover both kinds of result with either side batting first, and check that second-innings runs go to the side batting second. Starting the second innings should not need player ids set by hand in every test. The existing cases must stay.

The two tests that carry a match to its result each fix who bats first. The wickets test starts with the user batting, so the opponent chases and the expected text is CHENNAI WON BY 9 WICKETS. The runs test passes false to StartInnings, so the user chases, and the expected text is CHENNAI WON BY 2 RUNS. Both then assert EMatchStatus.LOSE. A result calculation that always names the opponent, or always returns LOSE, passes both.

That is the gap worth closing. The sentence a player most wants to read, that their own side won, is never asserted in either of its forms. The margins themselves are checked, but only ever attached to one name, so the choice of winner is not really tested.

Part of the reason is probably how awkward a second innings is to start. After ResetAfterInningData, each test writes a striker, a non-striker and a bowler by literal id, and it does so through m_OpponentMatchData or m_UserMatchData depending on which side now bats. A test that runs in both directions would need two versions of those three lines, picked by a condition.

StartInnings already has the answer. It chooses the same three players by position through BattingTeam and BowlingTeam, and its comment says the ids follow whichever side is batting: openers 200 and 201 and bowler 110 when the user bowls. That choice is not tied to the first innings at all, so I move it into PickOpenersAndBowler and let StartInnings call it. StartInnings picks the same players as before.

StartChase then consists of ResetAfterInningData followed by the same choice. This relies on BattingTeam and BowlingTeam following the swap. StartInnings reads them straight after assigning IsPlayerBatting, and the present chase test asserts that the reset flips that setting, so they probably do follow it. I do not want to leave that as an assumption, so the wickets test now asserts the striker and bowler ids once the chase has started.

For the first direction those ids are 200 and 110, exactly the values written by hand today. For the other they are 100 and 210, which are the ones the runs test writes. If the team properties did not follow the swap, the failure would appear at that point, before any ball of the chase is scored, and would not surface later as a puzzling margin.

I considered adding two separate tests for the user's wins and leaving the present ones alone. That would copy the wicket ball, the boundaries and the ten run-outs, and the copies could drift apart. Turning each test into a theory with a flag for who bats first keeps one sequence of balls and makes the symmetry explicit. The test names stay, and the present direction remains as one of the two rows.

Take the wickets test with the user batting first. The user scores 6, the target reads 6, the opponent loses one wicket and then passes it, and the expected text is CHENNAI WON BY 9 WICKETS with LOSE. That row expects what the test expects now. With the flag false the opponent scores the 6, the user loses one wicket and passes it, and the expected text is BELROVAN WON BY 9 WICKETS with a status other than LOSE. Today nothing produces that second case.

The runs test works the same way from the other end. With the opponent batting first and scoring 2, ten run-outs end the user's chase and the text is CHENNAI WON BY 2 RUNS, as at present. With the user batting first, the same 2 is defended and the text is BELROVAN WON BY 2 RUNS. The limit of ten wickets is still set inside the test, so both rows share it.

The status needs some care. LOSE is the only member of EMatchStatus these tests use, and I would rather not guess how the winning one is spelled. Comparing MatchResult with LOSE and expecting the outcome to match the flag keeps the strict check where the user loses and requires any other status where the user wins. On its own that would let a draw through, but the description on the next line has to name the winner and the margin.

The winner's name in the new rows does rest on an inference. The present texts use the opponent's full team name, and I expect the user's win to be worded the same way with the user's full name. I have to confirm that on the first run. If the game words its own player's victory differently on purpose, the expected string is what should change, not the production code.

There is a quieter gap in the second innings as well: the end-of-match tests look at totals through the manager and never at where the runs were credited. The new theory TheChaseIsScoredToTheSideBattingSecond has the first side score 6 and the second side a four and a single. The first total must still be 6 and the second 5, the opener must have all 5 runs with one four, and the bowler must be charged 5.

I stop that chase at 5 on purpose. It is below the 6 needed to draw level, so the test concerns scoring alone and does not depend on anything the game might do once the target is reached. If runs went to the side that batted first, the two totals would read 11 and 0, and the failure would point straight at the cause. Running it in both directions also catches a mix-up that affects only the user's figures or only the opponent's.

I leave the level-score match out. A tie would need its own status and its own wording, neither of which these tests establish, and inventing an expected text for it would be worse than leaving it for separate work. Apart from the tests, only the opening comment changes, so that it mentions StartChase next to StartInnings. Whoever writes the next second-innings test should find it there before reaching for literal ids again.

@@ -2,7 +2,8 @@
  * Drives quick-match scoring through CGameFSM and its CMatchScoreManager, with each ball's inputs
  * written into static CGameSettings fields. NewMatchFSM resets the engine, creates the UI manager
  * before the game FSM and fills a two-team table; StartInnings then initialises the teams and
- * picks striker, non-striker and bowler by squad position. Ball writes the settings and then
+ * picks striker, non-striker and bowler by squad position, and StartChase ends that innings and
+ * picks them again for whichever side bats second. Ball writes the settings and then
  * records the ball. Because CGameSettings is static, each test sets the values it depends on
  * itself.
  */
@@ -64,12 +65,28 @@
         // At six balls an over, as the setup test's 5 overs becoming 30 balls shows, 12 allows two
         // overs.
         CGameSettings.MaxBallToLoopAGame = 12;
-        l_mgr.BattingTeam.CurrentStrikerId = l_mgr.BattingTeam.m_TeamData[0].ModelPlayer.m_iID;
-        l_mgr.BattingTeam.CurrentNonStrikerId = l_mgr.BattingTeam.m_TeamData[1].ModelPlayer.m_iID;
+        PickOpenersAndBowler(l_mgr);
+        return l_mgr;
+    }
+
+    /// <summary>
+    /// Ends the first innings and starts the second, with openers and a bowler from the sides as
+    /// they stand after the swap.
+    /// </summary>
+    private static void StartChase(CMatchScoreManager a_mgr)
+    {
+        a_mgr.ResetAfterInningData();
+        PickOpenersAndBowler(a_mgr);
+    }
+
+    /// <summary>Puts the first two of the batting side in and gives the ball to the last of the bowling side.</summary>
+    private static void PickOpenersAndBowler(CMatchScoreManager a_mgr)
+    {
         // Ids come from the batting and bowling sides by position, so with the user bowling the
         // openers are 200 and 201 and the bowler is the user's 110.
-        l_mgr.BowlingTeam.m_CurrentBowlerId = l_mgr.BowlingTeam.m_TeamData[10].ModelPlayer.m_iID;
-        return l_mgr;
+        a_mgr.BattingTeam.CurrentStrikerId = a_mgr.BattingTeam.m_TeamData[0].ModelPlayer.m_iID;
+        a_mgr.BattingTeam.CurrentNonStrikerId = a_mgr.BattingTeam.m_TeamData[1].ModelPlayer.m_iID;
+        a_mgr.BowlingTeam.m_CurrentBowlerId = a_mgr.BowlingTeam.m_TeamData[10].ModelPlayer.m_iID;
     }
 
     /// <summary>Plays one ball as the per-ball settings describe it and records it.</summary>
@@ -221,23 +238,23 @@
         Assert.Equal("0-1, 1-2, 1-3", l_mgr.m_OpponentMatchData.m_FOW);
     }
 
-    [Fact]
-    public void InningsEndSwapsSidesAndTheChaseIsWonByWicketsLeft()
-    {
-        CGameFSM l_fsm = NewMatchFSM();
-        CMatchScoreManager l_mgr = StartInnings(l_fsm);
+    [Theory]
+    [InlineData(true, "CHENNAI WON BY 9 WICKETS")]
+    [InlineData(false, "BELROVAN WON BY 9 WICKETS")]
+    public void InningsEndSwapsSidesAndTheChaseIsWonByWicketsLeft(bool a_bUserBatsFirst, string a_strResult)
+    {
+        CMatchScoreManager l_mgr = StartInnings(NewMatchFSM(), a_bUserBatsFirst);
         Ball(l_mgr, 6, a_bBoundary: true);
-        // The user's 6 closes the first innings; ResetAfterInningData swaps sides, so the user now
-        // bowls and the second innings begins.
-        l_mgr.ResetAfterInningData();
-
-        Assert.False(CGameSettings.IsPlayerBatting);
+        // The 6 closes the first innings; the sides swap, so whoever batted now bowls and the
+        // second innings begins.
+        StartChase(l_mgr);
+
+        Assert.Equal(!a_bUserBatsFirst, CGameSettings.IsPlayerBatting);
         Assert.Equal(CGameSettings.EMatchInnings.SecondInning, CGameSettings.ECurrentInning);
-        // The openers and bowler are set by hand because StartInnings chose them for the first
-        // innings only.
-        l_mgr.m_OpponentMatchData.CurrentStrikerId = 200;
-        l_mgr.m_OpponentMatchData.CurrentNonStrikerId = 201;
-        l_mgr.m_UserMatchData.m_CurrentBowlerId = 110;
+        // The opener comes from the side that bowled first and the bowler from the side that
+        // batted first.
+        Assert.Equal(a_bUserBatsFirst ? 200 : 100, l_mgr.BattingTeam.CurrentStrikerId);
+        Assert.Equal(a_bUserBatsFirst ? 110 : 210, l_mgr.BowlingTeam.m_CurrentBowlerId);
         Assert.Equal(6, l_mgr.GetTargetScore());
         Ball(l_mgr, 0, a_wicket: CGameSettings.EWicketType.BOWLED);
         Ball(l_mgr, 4, a_bBoundary: true);
@@ -247,21 +264,20 @@
         Assert.True(l_mgr.GetTotalScore() > l_mgr.GetTargetScore());
 
         l_mgr.SetMatchResult();
-        Assert.Equal(CWorldTourTeam.EMatchStatus.LOSE, l_mgr.MatchResult);
-        // One wicket fallen leaves nine, and the user, having batted first and been overtaken,
-        // gets LOSE.
-        Assert.Equal("CHENNAI WON BY 9 WICKETS", l_mgr.MatchResultDescription);
-    }
-
-    [Fact]
-    public void TheSideBattingFirstWinsByRunsWhenTheChaseIsAllOut()
-    {
-        CMatchScoreManager l_mgr = StartInnings(NewMatchFSM(), false);
+        // One wicket fallen leaves nine, and the user gets LOSE only when overtaken after batting
+        // first.
+        Assert.Equal(a_bUserBatsFirst, l_mgr.MatchResult == CWorldTourTeam.EMatchStatus.LOSE);
+        Assert.Equal(a_strResult, l_mgr.MatchResultDescription);
+    }
+
+    [Theory]
+    [InlineData(true, "BELROVAN WON BY 2 RUNS")]
+    [InlineData(false, "CHENNAI WON BY 2 RUNS")]
+    public void TheSideBattingFirstWinsByRunsWhenTheChaseIsAllOut(bool a_bUserBatsFirst, string a_strResult)
+    {
+        CMatchScoreManager l_mgr = StartInnings(NewMatchFSM(), a_bUserBatsFirst);
         Ball(l_mgr, 2);
-        l_mgr.ResetAfterInningData();
-        l_mgr.m_UserMatchData.CurrentStrikerId = 100;
-        l_mgr.m_UserMatchData.CurrentNonStrikerId = 101;
-        l_mgr.m_OpponentMatchData.m_CurrentBowlerId = 210;
+        StartChase(l_mgr);
         // m_MaxWickets is static and set here so that ten run-outs are enough to end the chase.
         CGameSettings.m_MaxWickets = 10;
         for (int i = 0; i < 10; i++)
@@ -270,8 +286,30 @@
         }
         Assert.True(l_mgr.GetTotalWickets() >= CGameSettings.m_MaxWickets);
         l_mgr.SetMatchResult();
-        Assert.Equal(CWorldTourTeam.EMatchStatus.LOSE, l_mgr.MatchResult);
-        Assert.Equal("CHENNAI WON BY 2 RUNS", l_mgr.MatchResultDescription);
+        // Here the user gets LOSE only as the side that was chasing.
+        Assert.Equal(!a_bUserBatsFirst, l_mgr.MatchResult == CWorldTourTeam.EMatchStatus.LOSE);
+        Assert.Equal(a_strResult, l_mgr.MatchResultDescription);
+    }
+
+    [Theory]
+    [InlineData(true, 200, 110)]
+    [InlineData(false, 100, 210)]
+    public void TheChaseIsScoredToTheSideBattingSecond(bool a_bUserBatsFirst, int a_iStriker, int a_iBowler)
+    {
+        CMatchScoreManager l_mgr = StartInnings(NewMatchFSM(), a_bUserBatsFirst);
+        Ball(l_mgr, 6, a_bBoundary: true);
+        StartChase(l_mgr);
+        // Four and a single make 5, short of the 6, so the chase is still on when it is read.
+        Ball(l_mgr, 4, a_bBoundary: true);
+        Ball(l_mgr, 1);
+
+        CMatchDataVO l_first = a_bUserBatsFirst ? l_mgr.m_UserMatchData : l_mgr.m_OpponentMatchData;
+        CMatchDataVO l_second = a_bUserBatsFirst ? l_mgr.m_OpponentMatchData : l_mgr.m_UserMatchData;
+        Assert.Equal(6, l_first.m_TotalScore);
+        Assert.Equal(5, l_second.m_TotalScore);
+        Assert.Equal(5, l_second.GetPlayerByID(a_iStriker).m_RunsScored);
+        Assert.Equal(1, l_second.GetPlayerByID(a_iStriker).m_Fours);
+        Assert.Equal(5, l_first.GetPlayerByID(a_iBowler).m_RunsGiven);
     }
 
     [Fact]
